The loot table takes its Id column verbatim. An Id with a stray leading or trailing space is stored under a key that none of the fixed loot ids match. A cell holding only spaces becomes a config of its own, and a repeated Id silently replaces the earlier row. Loading should normalise these ids and flag duplicates, and lookups should match the same normalised ids, so sheet mistakes don't quietly produce invalid loot.

Today ParseConfig reads each row's Id and skips the row only when the string equals string.Empty. Anything else becomes a key exactly as written. Lookups go through GetLootConfig with an exact ContainsKey on the incoming id. The rest of the program asks for loot by fixed constants such as LOOT_COIN_ID or LOOT_TACKLE_BOX_GOLD_ID, and tournament scoring reads LOOT_TOURNAMENT_MEDAL_ID from the player's loot. So a padded cell in the sheet makes the config unreachable. Every lookup for that loot then falls through to the warning and LootConfig.Invalid, and the cause is hard to spot because the id looks right to the eye.

For example, a row whose Id is " lootCoin" is stored under " lootCoin" today, and GetLootConfig("lootCoin") logs a warning and returns LootConfig.Invalid. With the change, the row is stored under "lootCoin" and the same call returns its config. A row whose Id is three spaces passes the string.Empty check today and becomes a bogus entry keyed "   ". After the change it is skipped like an empty Id. Two rows both with Id "lootStar" still leave the second row in the table, as now, but a warning names the id so the clash is visible.

I trim at parse time rather than only at lookup. Only trimming both sides keeps the stored LootConfig.Id equal to the key and to the constants other code compares against. I also keep "last row wins" for duplicates instead of first-wins or rejecting the row. Existing data may depend on the later row, and changing which row is used would alter results. The warning is the only new behaviour there. I leave Type and MaxInventory alone. Type is compared against LOOTTYPE_TOURNAMENT elsewhere and could get the same treatment later, but this task is about ids.

In GetLootConfig I trim the requested id before the lookup and treat a null, empty or all-space request as unknown. A caller that passes "lootCoin " now gets the config instead of Invalid, and that is one difference a caller can notice. The warning text still prints the id as it was passed, so the log shows the original value. Null still reaches the warning path, so the header's "unknown or null id" description stays true. I guard against GetString returning null before trimming. The existing check only compared to string.Empty, and Trim on null would throw. I rewrite the comment about skipped and repeated rows to describe the new rules.

A test should parse a table with a padded Id, an all-space Id and a duplicated Id. It should check that the padded row is found under the bare constant and that its Id field is trimmed. It should check that no entry exists for the blank row, and that the duplicate resolves to the last row's MaxInventory. It should also check that GetLootConfig with surrounding spaces returns the same config, and that GetLootConfig(null) and GetLootConfig("  ") return LootConfig.Invalid.

@@ -39,25 +39,36 @@
         CSVData csv = new CSVData(config, '\t');
         for (int i = 0; i < csv.Count; i++)
         {
+            // Ids are trimmed, so stray spaces in the sheet do not create keys no code asks for.
             string id = csv.GetString(i, "Id");
-            // Rows with an empty Id are skipped, and a repeated Id keeps the last row.
-            if (id != string.Empty)
+            id = id == null ? string.Empty : id.Trim();
+            // Rows with a blank Id are skipped, and a repeated Id keeps the last row with a warning.
+            if (id == string.Empty)
             {
-                _lootDatabase[id] = new LootConfig
-                {
-                    Id = id,
-                    Type = csv.GetString(i, "Type"),
-                    MaxInventory = csv.GetInt(i, "MaxInventory")
-                };
+                continue;
             }
+
+            if (_lootDatabase.ContainsKey(id))
+            {
+                Debug.LogWarning("Loot Database has more than one row for lootId: " + id + "; the last row is used");
+            }
+
+            _lootDatabase[id] = new LootConfig
+            {
+                Id = id,
+                Type = csv.GetString(i, "Type"),
+                MaxInventory = csv.GetInt(i, "MaxInventory")
+            };
         }
     }
 
     public LootConfig GetLootConfig(string lootId)
     {
-        if (lootId != null && _lootDatabase.ContainsKey(lootId))
+        // Lookups trim the id the same way ParseConfig trims the keys.
+        string key = lootId == null ? null : lootId.Trim();
+        if (!string.IsNullOrEmpty(key) && _lootDatabase.ContainsKey(key))
         {
-            return _lootDatabase[lootId];
+            return _lootDatabase[key];
         }
 
         Debug.LogWarning("Loot Database doesn't have configuration for lootId: " + lootId);
